A click on a schedule cell's remove button takes effect at once, with no way to guard against a slip. Cells can be quite narrow, so the button is easy to hit by accident, and the planned work is then lost.

Let the cell prefab be set up so that removal needs a second click within a chosen number of seconds. While the cell waits for that click it should be visibly marked, and it should return to its normal look if no click comes. Prefabs that do not opt in must keep removing on the first click, and a reused cell must never start out waiting.

Today the listener that OnSpawned puts on removeButton does one thing: it calls protocol.RemoveCommand.Execute(). Every click reaches the command directly, and nothing in the cell can hold it back. The width makes this worse. layoutElement.minWidth is hourWidth times ServiceTime, and with the default of 40 per hour a one-hour service gets a minimum width of only 40. On a cell that small, a pointer aimed at the cell itself can easily land on the button.

The gap belongs in this class, because the question is about what a click on the cell's own button means. The protocol already offers a command that says "remove this", and whoever handles it should keep receiving exactly that, once the player has really asked for it. Asking inside the command's handler would probably mean a dialog and some way to tell the cell to look different meanwhile, which is much more machinery for the same protection. So I keep the command as it is and decide in the cell when to execute it.

I want this as an option on the prefab, switched off by default. A serialized confirmSeconds of 0 means no confirmation, and since Unity gives a newly introduced serialized field its initializer value on a prefab that has no stored value, existing prefabs stay at 0 and behave as they do now. A negative value counts as off too, because the check is confirmSeconds <= 0f. One number is enough: a separate on/off flag beside a duration would allow combinations that mean nothing, such as enabled with a window of zero.

With a positive value, the first click paints the background in confirmColor and starts a timer, and a second click while that timer is pending executes the command. I let the pending timer itself be the waiting state, so _confirmTimer being non-null means the cell is waiting and there is no second boolean to keep in step. The timer comes from UniRx, which the cell already uses for its command subscription. I run it on the scheduler that ignores time scale, since a player may well plan shifts while the game is paused or sped up, and the window should last the same real time in either case.

Take confirmSeconds at 3. Today, clicks at 0 and 2 seconds each execute the command, the first one immediately. With the new code the click at 0 only colours the cell, and the click at 2 executes the command. If the second click comes at 4 instead, the timer has already run out at 3 and restored the colour, so that click counts as a new first one and nothing is removed unless another follows before 7. With confirmSeconds at 0, the click at 0 executes the command at once, just as the present listener does.

The order inside the confirmed branch matters. Executing the command may lead to the cell being despawned before Execute returns, probably through DisposeCommand. I therefore end the waiting state first and execute last, so no code of mine touches the cell after the command has run. The same branch serves the unconfirmed case, where ending a state that was never entered returns early and changes nothing.

Pooling is the other hazard. If a cell goes back to the pool while it waits, a timer left running would later fire on a cell that shows different work, and a non-null _confirmTimer would let the very first click on that new work remove it. OnDespawned therefore cancels the wait next to where it drops the listeners. The colour to restore has to be remembered per spawn, so OnSpawned stores protocol.Color in _cellColor before applying it. Destruction needs care as well: the timer does not belong to the GameObject, so OnDestroy disposes it, otherwise it could fire and write to a destroyed Image.

Nothing changes for the callers. AppInstaller still awaits InitPool with the same two arguments, and UIWorkShiftWindowInteractor still takes the same factory. One limit I accept is that a fast double click counts as a confirmation, because the aim is to catch a single stray click and a minimum delay would be one more value to tune. A designer also has to choose a confirmColor that stands out from the structure colours in use, since the default red tone could sit close to one of them.

A play mode test should pin down four things: with 0 seconds one click executes the command once; with a positive window one click executes nothing and changes the background; a second click inside the window executes once, while after expiry the protocol's colour is back and the command is untouched; and a cell despawned while waiting and spawned again shows the new protocol's colour and needs two clicks. The last case matters most, because it only goes wrong when a cell is reused.

@@ -1,9 +1,11 @@
 /*
  * Pooled schedule cell. OnSpawned parents the cell, colours it, sets its sprite and name, and
- * sizes it from the service hours. The remove button forwards to RemoveCommand, and DisposeCommand
- * returns the cell to the pool. OnDespawned drops the button listeners so that a reused cell
- * starts clean. InitPool must be awaited before the factory spawns any cell.
+ * sizes it from the service hours. The remove button forwards to RemoveCommand, at once or, when
+ * confirmSeconds is set, on a second click within that time. DisposeCommand returns the cell to
+ * the pool. OnDespawned drops the button listeners and any pending confirmation so that a reused
+ * cell starts clean. InitPool must be awaited before the factory spawns any cell.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Services;
 using TMPro;
@@ -25,8 +27,15 @@
         [SerializeField] private Button removeButton;
         [SerializeField] private LayoutElement layoutElement;
         [SerializeField] private float hourWidth = 40f;
+        [Tooltip("Seconds in which a second click must confirm the removal. 0 removes on the first click.")]
+        [SerializeField] private float confirmSeconds = 0f;
+        [Tooltip("Background colour while the cell waits for the confirming click.")]
+        [SerializeField] private Color confirmColor = new Color(0.8f, 0.2f, 0.2f);
 
         private IMemoryPool _pool;
+        private Color _cellColor;
+        // Not null only while the cell waits for the confirming click.
+        private IDisposable _confirmTimer;
 
         public void OnSpawned(UIScheduleCellProtocol protocol, IMemoryPool pool)
         {
@@ -34,7 +43,8 @@
             // Passing false keeps the prefab's local layout under the row.
             transform.SetParent(protocol.Parent, false);
 
-            background.color = protocol.Color;
+            _cellColor = protocol.Color;
+            background.color = _cellColor;
             structureImage.sprite = protocol.Sprite;
             structureName.text = protocol.StructureName;
             // With 40 per hour, a 5-hour service is 200 wide.
@@ -42,7 +52,7 @@
 
             // This lambda captures this spawn's protocol and cannot be removed on its own, which
             // is why OnDespawned removes all runtime listeners.
-            removeButton.onClick.AddListener(() => protocol.RemoveCommand.Execute());
+            removeButton.onClick.AddListener(() => RequestRemove(protocol));
             // The subscription lives on the protocol's disposable; the cell never clears it
             // itself.
             protocol.DisposeCommand.Subscribe(_ => Despawn()).AddTo(protocol.CompositeDisposable);
@@ -53,6 +63,8 @@
             // Removes every runtime listener on the button, including the lambda that holds the
             // old protocol.
             removeButton.onClick.RemoveAllListeners();
+            // A timer left running would fire on the cell's next use.
+            CancelConfirm();
             _pool = null;
         }
 
@@ -62,6 +74,41 @@
         public void Despawn()
         {
             _pool.Despawn(this);
+        }
+
+        private void OnDestroy()
+        {
+            // The timer is not bound to this object and would touch a destroyed image.
+            _confirmTimer?.Dispose();
+        }
+
+        private void RequestRemove(UIScheduleCellProtocol protocol)
+        {
+            if (confirmSeconds <= 0f || _confirmTimer != null)
+            {
+                // Cancelled first, because the command may despawn this cell before it returns.
+                CancelConfirm();
+                protocol.RemoveCommand.Execute();
+                return;
+            }
+
+            background.color = confirmColor;
+            // Real time, so that a paused or sped-up game does not change the window.
+            _confirmTimer = Observable
+                .Timer(TimeSpan.FromSeconds(confirmSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => CancelConfirm());
+        }
+
+        private void CancelConfirm()
+        {
+            if (_confirmTimer == null)
+            {
+                return;
+            }
+
+            _confirmTimer.Dispose();
+            _confirmTimer = null;
+            background.color = _cellColor;
         }
 
         public static async UniTask InitPool(DiContainer container, IAssetProvider assetProvider)
